With the local server option switched on, the pack bundle address still contains a raw {0} where the device's language folder belongs, so it names a folder that no ordinary server layout would have. The local address should point at the folder for the device's language. Afrikaans devices must get the correct two-letter code, af; today they are given aa, which is a different language. Pack versions already saved by installs that use the local server must still be found afterwards. The remote address, and the version read for it, should stay exactly as they are.

When useLocalServer is set, Awake copies the local template into bundle_name as it stands, placeholder included. BUNDLE_NAME then hands out a path ending in /android/{0}/packs.unity3d. The summary above Awake even admits that the placeholder stays unformatted. getCountry sits right below and returns the result of langToCode, which is evidently the value meant for that slot. IAPManager passes BUNDLE_NAME to AssetBundleLoaderManager.getAssetBundle, so the unfinished name travels outside this class.

The direct cure is to format the template in Awake with getCountry. I prefer that to formatting inside the BUNDLE_NAME getter, because the name then stays fixed from one wake to the next and every reader sees the same string. A getter that asked for the language each time could return a different name if the language setting changed while the game was running, and the name is used as a lookup key. Since BUNDLE_LOCAL_SERVER_URL already holds the same text that Awake repeats as a literal, I use the constant there. The remote branch has no placeholder and I leave it alone.

Once the code becomes part of the address, its correctness starts to matter. The Afrikaans case returns "aa", which is the ISO 639-1 code for Afar; Afrikaans is "af". If I only formatted the template, an Afrikaans device would go from a meaningless folder to the wrong language's folder. That correction therefore belongs to the same piece of work.

The less obvious consequence is in GetLocalVersion, which uses BUNDLE_NAME as the save key. Formatting the name changes that key for every install on the local setting. A version saved under the raw template would no longer be found, and the method would return its default of 1. IAPManager feeds that number to onNewPacks, so an install could suddenly look as though it held only the built-in packs. I avoid this by reading the raw template key as a fallback whenever the local server is in use, and passing what it finds as the default for the read under the resolved name. A version saved under the new name always wins, even when it is lower than the old one.

That fallback must not leak into the remote case, where a missing entry has to keep meaning 1 even if an old local entry exists on the same device. GetLocalVersion is static and cannot see the inspector flag, so Awake also records the choice in a static field, local_server. It follows the same rule as bundle_name: the last loader to wake decides both, so the two cannot disagree. Before any loader wakes the flag is false and the name is still string.Empty, so an early call does the same single read as it does now.

Take an Afrikaans device with useLocalServer on and version 4 saved under the old key. Today BUNDLE_NAME ends in /android/{0}/packs.unity3d and GetLocalVersion returns 4. With the new lines the name ends in /android/af/packs.unity3d, and GetLocalVersion still returns 4 through the fallback. Once 6 is saved under the new name, it returns 6. With the flag off, the name is the same remote string as before, and a device with nothing saved for it gets 1 whatever the old local key holds.

One effect is new: on the local setting each language code has its own saved version, because each has its own name. That seems right, since each folder can hold a different bundle. A language with nothing saved yet starts from the old number if there is one, which is what the method reports today. Whatever saves the version and registers the bundle probably does so through BUNDLE_NAME as well; that needs checking, because a separate copy of the raw template elsewhere would no longer match. The local server also needs a folder for each code in use.

A test should pin the resolved local name for Afrikaans and one other language, and check that no brace remains in it. It should cover GetLocalVersion with only the old key saved, with both saved, and with neither. A remote case with an old local entry present should still give 1, which guards the condition around the fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds the packs asset-bundle name and a language-code helper. Awake chooses the remote or local
  * bundle address from the useLocalServer inspector flag and stores it in a static field, which
- * BUNDLE_NAME exposes. Other code should read it only after an instance has woken. GetLocalVersion
- * reads the saved pack version under that same name.
+ * BUNDLE_NAME exposes. The local address includes the device's language code as a folder. Other
+ * code should read the name only after an instance has woken. GetLocalVersion reads the saved pack
+ * version under that same name and, for the local server, falls back to the unformatted address
+ * that used to be the save key.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
 	private const string BUNDLE_REMOTE_SERVER_URL = "http://packs.example/zhunter/AssetBundles/packs/android/packs.unity3d";
 
+	/// <summary>
+	/// {0} is the language code. The unformatted text is also an old save key for the pack version,
+	/// so it must not change.
+	/// </summary>
 	private const string BUNDLE_LOCAL_SERVER_URL = "127.0.0.1/android/{0}/packs.unity3d";
 
 	private static bool sync;
@@ -33,6 +39,11 @@
 	/// Empty until Awake runs; because it is static, the last IAPsLoader to wake sets it.
 	/// </summary>
 	private static string bundle_name = string.Empty;
+
+	/// <summary>
+	/// Whether bundle_name holds the local address. Awake sets both together.
+	/// </summary>
+	private static bool local_server;
 
 	[SerializeField]
 	private bool useLocalServer = true;
@@ -53,17 +64,19 @@
 	}
 
 	/// <summary>
-	/// The local choice keeps its {0} placeholder unformatted.
+	/// The local choice gets the device's language code in place of {0}; the remote one has no
+	/// placeholder.
 	/// </summary>
 	private void Awake()
 	{
+		IAPsLoader.local_server = this.useLocalServer;
 		if (!this.useLocalServer)
 		{
 			IAPsLoader.bundle_name = "http://packs.example/zhunter/AssetBundles/packs/android/packs.unity3d";
 		}
 		else
 		{
-			IAPsLoader.bundle_name = "127.0.0.1/android/{0}/packs.unity3d";
+			IAPsLoader.bundle_name = string.Format(BUNDLE_LOCAL_SERVER_URL, IAPsLoader.getCountry());
 		}
 	}
 
@@ -73,12 +86,18 @@
 	}
 
 	/// <summary>
-	/// Uses the bundle name as the save key. Returns 1, the same value as BUILT_IN_VERSION, when
-	/// nothing has been saved.
+	/// Uses the bundle name as the save key. For the local server, a version saved under the
+	/// unformatted address is used when the bundle name has none. Returns 1, the same value as
+	/// BUILT_IN_VERSION, when nothing has been saved.
 	/// </summary>
 	public static int GetLocalVersion()
 	{
-		return SaveLoadData.loadInt(IAPsLoader.BUNDLE_NAME, 1);
+		int defaultVersion = 1;
+		if (IAPsLoader.local_server)
+		{
+			defaultVersion = SaveLoadData.loadInt(BUNDLE_LOCAL_SERVER_URL, defaultVersion);
+		}
+		return SaveLoadData.loadInt(IAPsLoader.BUNDLE_NAME, defaultVersion);
 	}
 
 	/// <summary>
@@ -91,7 +110,7 @@
 		{
 			case SystemLanguage.Afrikaans:
 			{
-				return "aa";
+				return "af";
 			}
 			case SystemLanguage.Arabic:
 			{
